Aborting a reference graph load in CreateGraph does not reliably stop it. An abort noticed while reading rows only leaves the current result set: a replayed snapshot goes on to read the rest of its part, a live load can move on to another level, and everything resumes if the abort callback later answers false. An abort noticed just after a query has run also leaves that query's reader open. Once the callback has answered true, the load should stop for good, release what it opened, and return the graph built so far. Loads that are never aborted must give the same graph as today.

CreateGraph takes an optional abortLoad callback and asks it in three places: for each row inside the row handler, before each live query, and again right after a live query has run. Each place asks afresh and acts only on its own answer. Nothing records that the load has been aborted, so the abort lives exactly as long as the callback keeps returning true, and each enclosing loop has to discover it again or miss it.

The replay path misses it completely. The row handler returns at the first row where the callback says true, but the loop around it tests only the stream position against the stream length. It therefore constructs another CNS2DataReader from wherever the stream now stands. A part holds one recorded result set after another, so stopping partway through the first one probably leaves the position among its remaining rows, and the next reader would then take row data for the start of a result set. Whether disposing a CNS2DataReader skips the unread rest still has to be checked, but even if it does, the loop walks through every remaining set for nothing.

Take a level part with two result sets of three rows each, and a callback that turns true on the second row. Today the first row is handled, the second is read and dropped, and the loop goes round again because the position is still below the length. With the abort remembered, the loop condition fails at that point, no second reader is constructed, and the graph keeps what the first row contributed.

The live path has a milder form of the same fault. The check before each query does stop the pass if the callback still says true, but the outer loop looks only at whether the two frontiers hold anything. Suppose the starting id is A with dependents wanted, the first row has child A and parent B, and the callback says true on the second row. B is already queued, so today another pass begins, and when recording it opens the next level's part through a new BinaryWriter before it reaches the check that ends it. If the callback answers true only once, it is worse: the remaining queries of the first level run, and then the queries for B, as though nobody had aborted.

The third problem is the reader. After ExecuteReader returns, the command sits in a using block, but the reader is disposed only by the row handler. When the check between the two sees an abort, it breaks out and the handler never gets the reader. The command is disposed, the reader is not, and an open reader can get in the way of the next command on that connection.

All of this comes from one missing fact, so I want one place that knows it. A local flag plus a small delegate that asks the callback until it first says true, and answers true from then on, covers every check. The method already keeps its row handler in a local delegate, so this fits its style. The callback is then never asked again after it has said true, which a caller could notice but should welcome.

I considered making the row handler return a bool instead. That would tell both loops about an abort seen between rows, but the checks around the queries would need their own plumbing, and the outer loop would still need a variable to carry the result. Throwing an exception is another option, but it would change what callers get: today an abort yields a partial graph, and CNS2RootManager, for example, assigns the result of CreateGraph straight to its ReferenceGraph. Returning what has been built so far has to stay.

For the outer loop I put the abort test after the frontier test, so a load that has simply finished does not ask the callback one more time. Asking there as well as reading the flag means an abort raised between levels is caught before any query is built or any snapshot part is opened. The replay loop gets the same order: position first, then abort. The callback is therefore asked once per pass and once per replayed result set on top of today's calls, which should be cheap next to the per-row calls already made.

In the live branch I also want the check after the query to come before the reader is wrapped for recording. At present the wrapper is constructed first, with the query name and the writer, and only then is the abort looked at, so a result set that nobody reads may already have left something in the part. With the order turned round, an aborted query contributes nothing to the snapshot, and the plain reader is disposed on the spot. The wrapping also falls inside the command's using block, so the command is released if constructing the wrapper fails.

One thing stays as it is. If the abort arrives partway through a result set that is being recorded, the rows already read have passed through the recording reader, and the part holds an incomplete set. How CNS2DataReader closes such a set is its own business, and I do not want to alter the stored format here. An aborted recording is an incomplete recording before and after this change.

When there is no callback, the delegate returns false every time, and the same queries run in the same order with the same rows handled. The same holds for a callback that never says true, since the extra questions only read its answer. The comment beside the query loop, which says the next pass ends if abortLoad still returns true, stops being accurate and needs rewording, as does the one on the row handler.

A test should pin down four things. A replay of a part with several result sets, aborted within the first, returns the edges from the rows handled before the abort and constructs no further reader. A callback that says true once and false afterwards ends a live load without another query. An abort raised while a query runs leaves its reader disposed and the recorded part untouched by that query. And a load whose callback always says false matches a load with no callback at all.

@@ -226,6 +226,8 @@
         /// for both frontiers, adds qualifying rows as edges and collects the next frontiers. For
         /// example, with dependent only and ids {A}, a row with child A and parent B adds the edge
         /// B to A and puts B in the next newBase, so level 1 asks for B's dependents.
+        /// The first true from abortLoad ends the whole load, live or replayed; the graph built up
+        /// to that point is returned, and abortLoad is not called again.
         /// </summary>
         public static ReferenceGraph CreateGraph(
             ICNSConnection connection,
@@ -276,6 +278,17 @@
                 newDeps.UnionWith(ids);
             }
 
+            // An abort is final for this load. Every loop below asks isAborted, which remembers
+            // the first true from abortLoad, so the load cannot resume if the callback later
+            // answers false.
+            bool aborted = false;
+            Func<bool> isAborted = () =>
+            {
+                if (!aborted && abortLoad != null)
+                    aborted = abortLoad();
+                return aborted;
+            };
+
             int level = 0;
             // snapPart is /RgFirst or /RgSecond depending on forServerFirst, so the two settings
             // use separate parts; level numbers the part of each pass.
@@ -286,13 +299,14 @@
                 snapshot.Delete(snapPart);
 
             // Row handler shared by the live and replayed paths; it disposes the reader it is
-            // given and stops reading at the first row for which abortLoad returns true.
+            // given and stops reading at the first row at which the load is found aborted. The
+            // loops that call it then see the same abort and stop too.
             Action<IDataReader, HashSet<NodeId>, HashSet<NodeId>, int> action = (reader, nextBase, nextDeps, level1) =>
             {
                 using (reader)
                     while (reader.Read())
                     {
-                        if (abortLoad != null && abortLoad()) return;
+                        if (isAborted()) return;
                         var child = GetRefNodeId(reader, true, dbInd);
                         var parent = GetRefNodeId(reader, false, dbInd);
                         // A row qualifies in the referenced direction when its parent is in
@@ -366,8 +380,10 @@
             };
 
             // Each pass turns one frontier level into the next. The loop ends when a pass queues
-            // nothing, which also happens when a replayed snapshot has no part for that level.
-            while (newBase.Count > 0 || newDeps.Count > 0)
+            // nothing, which also happens when a replayed snapshot has no part for that level, or
+            // when the load is aborted. The abort is checked before anything is prepared for the
+            // level, so an aborted recording opens no further snapshot part.
+            while ((newBase.Count > 0 || newDeps.Count > 0) && !isAborted())
             {
                 var fileSnapPart = snapPart + "(" + level + ")";
 
@@ -382,7 +398,10 @@
                     if (stream != null)
                     {
                         var binReader = new BinaryReader(stream, Encoding.UTF8);
-                        while (binReader.BaseStream.Position < binReader.BaseStream.Length)
+                        // After an abort the stream may stand in the middle of a result set, so no
+                        // further reader may be created from it.
+                        while (binReader.BaseStream.Position < binReader.BaseStream.Length
+                               && !isAborted())
                         {
                             var rdr = new CNS2DataReader(binReader);
                             action(rdr, nextBase, nextDeps, level);
@@ -401,25 +420,29 @@
                         binWriter = new BinaryWriter(snapshot[snapPart + "(" + level + ")"], Encoding.UTF8);
                     foreach (var q in queries)
                     {
-                        // An abort stops issuing queries for this level; if abortLoad still
-                        // returns true on the next pass, that pass queues nothing and the loop
-                        // ends.
-                        if (abortLoad != null && abortLoad()) break;
+                        // An abort stops issuing queries for this level, and the outer loop then
+                        // starts no further level.
+                        if (isAborted()) break;
                         IDbCommand cmd;
                         var query = q.Text;
                         IDataReader rdr = c.ExecuteReader(ref query, null, 0, out cmd);
-                        //write to snapshot
-                        if (binWriter != null)
-                        {
-                            // Wrapping the reader makes the rows the handler reads go into the
-                            // snapshot under the query's name.
-                            rdr = new CNS2DataReader(q.Name.ToString(), rdr, binWriter);
-                        }
                         using (cmd)
                         {
                             // This second check catches an abort raised while the query ran, so
-                            // its rows are not handled.
-                            if (abortLoad != null && abortLoad()) break;
+                            // its rows are neither handled nor recorded. The handler never gets
+                            // the reader in that case, so it is disposed here.
+                            if (isAborted())
+                            {
+                                rdr.Dispose();
+                                break;
+                            }
+                            //write to snapshot
+                            if (binWriter != null)
+                            {
+                                // Wrapping the reader makes the rows the handler reads go into the
+                                // snapshot under the query's name.
+                                rdr = new CNS2DataReader(q.Name.ToString(), rdr, binWriter);
+                            }
                             action(rdr, nextBase, nextDeps, level);
                         }
                     }
